A vessel mapping joins a source record (its identifier and source type) to a vessel (its identifier and name), but the view model only offers these as separate fields. Nothing tells a view whether the mapping is filled in and still in force, so each view has to combine several fields and follow their notifications itself. Choosing a vessel or source also means two separate sets, so bound views briefly see the new identifier beside the old companion value. Provide bindable state for each side and the whole mapping, and allow each side to be set in one step. Existing properties keep their values and hooks.

The class is a thin binding layer over one mapping entity. Its header describes the contract: every setter runs a changing hook that may rewrite the value, writes and marks dirty only when the value differs, runs a changed hook, then notifies. That works for a text box bound to one field. It says nothing about how the fields belong together, and in this entity they clearly do.

I see two sides. The source side is MfmSourceId with VlkIdSourceType, because an identifier from some source means little without knowing which kind of source it came from. The vessel side is VesId with VesName, where the identifier carries the link and the name is what a person reads. MfmDeleted then decides whether the link still counts. None of that is available as a single bindable answer today.

The first gap is state. A view that wants to enable a button or grey out a row has to test the source identifier, the source type, the vessel identifier and the deleted flag, and re-evaluate when any of the four notifies. Currently the MfmSourceId setter raises a notification for MfmSourceId and nothing else, and the same holds for the other three. A view has no one property to listen to, so the rule ends up repeated wherever it is needed.

The second gap is ordering. Say the entity holds VesId "V1" and VesName "Aurora", and the user picks "V2", "Boreas". Setting VesId stores "V2" and notifies at once, while VesName is still "Aurora". Any listener reacting to that notification reads a pair that never existed. Reversing the two sets only moves the mismatch to the other field. No order of single sets avoids it.

For state I add three read-only properties. HasSource is true when both source values contain something other than white space. HasVessel is true when VesId does. IsMappingActive requires both sides and MfmDeleted being false. They are computed from the entity on each read rather than stored, so there is no second copy that could drift from the fields.

I leave VesName out of HasVessel on purpose. A vessel identifier with a missing name still points at a vessel, and treating it as unmapped would hide a valid link because of a display value. I also leave MfmId out of IsMappingActive, since it names the mapping itself and a mapping that has just been created may well not have one yet. Both choices are worth a comment next to the code, because a later reader might otherwise take them for oversights.

Computed properties need their inputs to announce them. The MfmSourceId and VlkIdSourceType setters therefore also raise HasSource and IsMappingActive, VesId raises HasVessel and IsMappingActive, and MfmDeleted raises only IsMappingActive. I put these right after the existing notification, outside the block that runs on a real change, so they follow the rule already in place: every set with an entity notifies. Raising them only when the flag flips would need the old value captured before the write in four setters, to save a cheap re-read.

A listener that handles every property notification will notice the additional names. The notification for the field itself still comes first, and the field's write and hooks are untouched, so a listener that filters on the existing names gets what it gets now.

For the ordering problem I add AssignSource and AssignVessel, each taking both values of its side. Each one runs both changing hooks first, compares both values with what the entity holds, stores whichever differ, marks dirty once if anything differed, runs the changed hooks for the fields that moved, and only then notifies. With the example above, AssignVessel("V2", "Boreas") has both values in the entity before OnVesIdChanged runs and before any notification goes out, so the first listener already reads "V2" with "Boreas".

The obvious alternative is to have these methods simply call the two property setters. That is shorter, but it reproduces exactly the mixed state I want to remove, because the first setter notifies before the second has run. Another option is to have the VesId setter blank VesName whenever the identifier changes. That would alter what existing assignments do, and code that sets the name first and the identifier second would lose the name. Separate methods leave the single-field path alone.

I considered folding the two methods into one generic helper taking delegates. The hooks are partial methods with ref parameters, and C# refuses to make a delegate from a partial method that has no implementation, so every hook would have to be wrapped in a lambda. Two written-out methods are longer but show the sequence in the same plain form as the rest of the class.

Some edge cases follow from this. Passing null for both vessel values clears that side, leaving HasVessel false and IsMappingActive false. Assigning the same pair again leaves the entity clean and runs no changed hook, yet still notifies, as a setter does. A blank source type such as " " makes HasSource false even with MfmSourceId "S7". With no entity, the methods return without doing anything and all three properties read false.

There is one interaction to check. If another part of the partial class implements OnVesIdChanged by resetting VesName, that hook would run after AssignVessel has stored the name and would overwrite it. The same reset would do less harm with single sets, where the name usually follows the identifier. The class is partial and has a base, so I also have to confirm that neither already declares the new member names, and that the base announces all properties if it ever swaps the entity.

Tests should pin the truth table first: both source values plus a VesId and MfmDeleted false gives IsMappingActive true, and blanking any one of the three strings or setting MfmDeleted to true gives false. They should then record notifications, checking that setting MfmDeleted announces IsMappingActive after MfmDeleted. For the pair methods, a listener that reads VesId and VesName on the first notification must see both new values, and assigning an identical pair must not mark the view model dirty.

@@ -2,8 +2,11 @@
  * Wraps a MarineVesselMappingResponse entity for binding, exposing its identifiers, source type,
  * vessel name and deleted flag as properties backed directly by the entity. Every setter follows
  * one sequence: a changing hook that may rewrite the value, a write plus dirty mark only when the
- * value differs, a changed hook, then change notification. With no entity, reads return null or
- * false and writes are ignored. The constructor creates a new entity and runs the creation and
+ * value differs, a changed hook, then change notification. Read-only flags derived from those
+ * properties tell whether the source side, the vessel side and the mapping as a whole are in
+ * place, and each side can also be assigned as a pair, so that no listener sees half of it. With
+ * no entity, reads return null or false and writes are ignored. The constructor creates a new
+ * entity and runs the creation and
  * initialisation hooks in that order.
  */
 using System;
@@ -69,6 +72,9 @@
                         OnMfmSourceIdChanged();
                     }
                     RaisePropertyChanged(() => MfmSourceId);
+                    // The derived flags follow the same rule and are announced on every set.
+                    RaisePropertyChanged(() => HasSource);
+                    RaisePropertyChanged(() => IsMappingActive);
                 }
             }
         }
@@ -94,8 +100,25 @@
                         OnVlkIdSourceTypeChanged();
                     }
                     RaisePropertyChanged(() => VlkIdSourceType);
-                }
-            }
+                    RaisePropertyChanged(() => HasSource);
+                    RaisePropertyChanged(() => IsMappingActive);
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasSource property
+
+        /// <summary>
+        /// True when the source side is complete. An identifier without its source type is
+        /// ambiguous, so both values are required.
+        /// </summary>
+        public bool HasSource
+        {
+            get => Entity != null
+                && !string.IsNullOrWhiteSpace(Entity.MfmSourceId)
+                && !string.IsNullOrWhiteSpace(Entity.VlkIdSourceType);
         }
 
         #endregion
@@ -119,8 +142,23 @@
                         OnVesIdChanged();
                     }
                     RaisePropertyChanged(() => VesId);
-                }
-            }
+                    RaisePropertyChanged(() => HasVessel);
+                    RaisePropertyChanged(() => IsMappingActive);
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasVessel property
+
+        /// <summary>
+        /// True when a vessel is linked. Only the identifier counts; a missing name does not
+        /// break the link.
+        /// </summary>
+        public bool HasVessel
+        {
+            get => Entity != null && !string.IsNullOrWhiteSpace(Entity.VesId);
         }
 
         #endregion
@@ -149,8 +187,22 @@
                         OnMfmDeletedChanged();
                     }
                     RaisePropertyChanged(() => MfmDeleted);
-                }
-            }
+                    RaisePropertyChanged(() => IsMappingActive);
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsMappingActive property
+
+        /// <summary>
+        /// True when both sides are in place and the mapping is not deleted. MfmId is not
+        /// required, because a newly created mapping may not have one yet.
+        /// </summary>
+        public bool IsMappingActive
+        {
+            get => HasSource && HasVessel && !MfmDeleted;
         }
 
         #endregion
@@ -195,9 +247,80 @@
         }
 
         #endregion
-        /// <summary>
-        /// Each property gets a ref-taking changing hook and a parameterless changed hook; without
-        /// an implementing declaration the compiler drops their calls.
+
+        #region Pair assignment
+
+        /// <summary>
+        /// Sets the source identifier and its type in one step. Both values are stored before any
+        /// changed hook or notification runs. Passing null for both clears the source side.
+        /// </summary>
+        public void AssignSource(string mfmSourceId, string vlkIdSourceType)
+        {
+            if (Entity != null)
+            {
+                OnMfmSourceIdChanging(ref mfmSourceId);
+                OnVlkIdSourceTypeChanging(ref vlkIdSourceType);
+                bool isIdChanged = !object.Equals(Entity.MfmSourceId, mfmSourceId);
+                bool isTypeChanged = !object.Equals(Entity.VlkIdSourceType, vlkIdSourceType);
+                if (isIdChanged || isTypeChanged)
+                {
+                    Entity.MfmSourceId = mfmSourceId;
+                    Entity.VlkIdSourceType = vlkIdSourceType;
+                    AddConditionalIsDirty();
+                }
+                if (isIdChanged)
+                {
+                    OnMfmSourceIdChanged();
+                }
+                if (isTypeChanged)
+                {
+                    OnVlkIdSourceTypeChanged();
+                }
+                RaisePropertyChanged(() => MfmSourceId);
+                RaisePropertyChanged(() => VlkIdSourceType);
+                RaisePropertyChanged(() => HasSource);
+                RaisePropertyChanged(() => IsMappingActive);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vessel identifier and name in one step, in the same order as AssignSource.
+        /// Passing null for both clears the vessel side.
+        /// </summary>
+        public void AssignVessel(string vesId, string vesName)
+        {
+            if (Entity != null)
+            {
+                OnVesIdChanging(ref vesId);
+                OnVesNameChanging(ref vesName);
+                bool isIdChanged = !object.Equals(Entity.VesId, vesId);
+                bool isNameChanged = !object.Equals(Entity.VesName, vesName);
+                if (isIdChanged || isNameChanged)
+                {
+                    Entity.VesId = vesId;
+                    Entity.VesName = vesName;
+                    AddConditionalIsDirty();
+                }
+                if (isIdChanged)
+                {
+                    OnVesIdChanged();
+                }
+                if (isNameChanged)
+                {
+                    OnVesNameChanged();
+                }
+                RaisePropertyChanged(() => VesId);
+                RaisePropertyChanged(() => VesName);
+                RaisePropertyChanged(() => HasVessel);
+                RaisePropertyChanged(() => IsMappingActive);
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Each settable property gets a ref-taking changing hook and a parameterless changed hook,
+        /// which the pair assignments run as well; without an implementing declaration the compiler
+        /// drops their calls.
         /// </summary>
         partial void OnMfmIdChanging(ref string value);
         partial void OnMfmIdChanged();
